When XML serialization or deserialization fails in these extension methods, the caller gets a bare `InvalidOperationException` from `XmlSerializer`, whose message is usually generic. It often omits the type being converted and leaves the real cause in the inner exceptions, so a logged message rarely explains the failure.

Make the message from all four methods state which conversion failed, the type involved, the root element name when the input is an `XElement`, and the underlying causes. Callers must still be able to catch `InvalidOperationException`. The serializer's original exception should be available as `InnerException`, one level deeper than today.

All four conversions rely on `XmlSerializer`, and none of them catches what it throws. `SerializeToXElement` and `DeserializeFromXElement` have a `try` with a `finally`, but that only returns the stream. The two string methods have no `try` at all. Whatever `XmlSerializer` reports therefore reaches the caller unchanged.

That is a problem because of how `XmlSerializer` reports errors. It normally throws an `InvalidOperationException` with a general sentence and puts the useful part in `InnerException`, sometimes several levels down. If a caller logs only `Message`, the log says that an XML document has an error at some position. It does not say which type was expected or what was wrong with the document.

The target type matters more here than it would in a direct call, because these are generic extension methods. On the serializing side `T` is normally inferred from the static type of the expression, so the type handed to `XmlSerializer` does not appear at the call site. When a variable is declared as a base type and holds a derived instance, the serializer works from `typeof(T)` and may reject the runtime type. Seeing both names in one message makes that mistake obvious.

Take `DeserializeFromXmlString<int>` with the input `<count>5</count>`. Under the present code the top-level message is typically "There is an error in XML document (1, 2).", and only the inner exception says that the `count` element was not expected. Under the new code the message starts with "Failed to deserialize an XML string to type 'System.Int32'.", followed by that sentence and then the one about `count`. The exact framework wording can differ between runtimes, but the first sentence is ours and is fixed.

For the serializing side, consider a variable declared as `object` that holds a `Version`, passed to `SerializeToXmlString`. Today the caller sees a general statement that generating the document failed. With the change the message begins "Failed to serialize type 'System.Object' to an XML string." and goes on to include the serializer's complaint about `System.Version`. The reader can see at once that `T` was inferred as `object`.

I keep `InvalidOperationException` as the thrown type instead of introducing a dedicated exception class. Callers that already catch it around these methods continue to work, and a new type unrelated to it would slip past them. What does change is the message text and the depth of the chain. The serializer's exception becomes `InnerException`, so code that expects an `XmlException` directly there now has to look one level further. I accept that because it preserves the complete original exception, including its stack trace.

I considered passing the serializer's own inner exception on as ours, which would keep the depth the same. That would drop the outer exception object and its stack trace, and it would need a special case for when there is no inner exception. Wrapping the exception that was caught is the usual convention and is easier to explain. Copying the messages of the chain into the new message also means that most readers do not need to walk the chain at all.

The catch clauses cover only `InvalidOperationException`. Other exceptions, such as a `NotSupportedException` for a type that the serializer refuses outright, pass through as they do today. Catching `Exception` would turn unrelated failures into `InvalidOperationException` and change what callers can distinguish. The argument checks also stay outside the new `try` blocks in the string methods, so null or empty input is reported exactly as before.

The constructor of `XmlSerializer` can fail as well, typically when it cannot reflect over `T`. In both serializing methods and in `DeserializeFromXmlString`, the constructor call therefore has to move inside a `try`. In `SerializeToXElement` I place it after `GetMemoryStream`, so the stream is already assigned when the constructor throws and the `finally` returns it to `ReleaseStream` as usual. A reflection error often names the type itself, so the type may then appear twice in the message. That is harmless, and filtering out repeats is not worth the extra code.

`DeserializeFromXElement` needs one more detail. The element is first written to a temporary stream, so the line and position in the serializer's message refer to that stream and not to anything the caller holds. They are of little help in finding the faulty input. I therefore include `value.Name` in the summary, which gives the root element together with its namespace when it has one. For an element `count` deserialized to `int`, the message begins "Failed to deserialize element 'count' to type 'System.Int32'."

The text is assembled in one private helper, `CreateFailure`, so the four catch clauses differ only in their summary sentence. The helper appends the message of each exception in the chain, separated by a space, and returns the new exception instead of throwing it. Each method can then write `throw CreateFailure(...)`, which lets the compiler see that the catch clause never falls through. If a type calls these methods from its own serialization code, the nested messages will repeat some text, but they remain readable and correct.

Tests should pin down the parts we control and avoid the framework's exact sentences. For each method, a failing input should yield an `InvalidOperationException` whose message contains the name of `T` and the message of every exception below it, and whose `InnerException` is another `InvalidOperationException`. The `XElement` case should also check for the element name, ideally with a namespace. A further test should use a type that the constructor rejects with `InvalidOperationException`, to show that this path is covered too. Finally, a successful round trip after a failed call would confirm that the stream is still usable.

@@ -41,7 +41,6 @@
                 throw new ArgumentNullException(nameof(instance));
             }
 
-            var serializer = new XmlSerializer(typeof(T));
             var settings = new XmlWriterSettings
             {
                 Encoding = Encoding.UTF8,
@@ -52,6 +51,9 @@
             try
             {
                 stream = GetMemoryStream();
+                // Created inside the try block because the constructor fails for types it cannot
+                // reflect, and that failure is reported like any other.
+                var serializer = new XmlSerializer(typeof(T));
                 // The writer must be disposed before reading so its buffered output is flushed
                 // into the stream.
                 using (var writer = XmlWriter.Create(stream, settings))
@@ -69,6 +71,11 @@
                     return XElement.Load(reader);
                 }
             }
+            catch (InvalidOperationException exception)
+            {
+                throw CreateFailure(
+                    "Failed to serialize type '" + typeof(T) + "' to an XElement.", exception);
+            }
             finally
             {
                 ReleaseStream(stream);
@@ -90,23 +97,31 @@
                 throw new ArgumentNullException(nameof(instance));
             }
 
-            var serializer = new XmlSerializer(typeof(T));
             var settings = new XmlWriterSettings
             {
                 Encoding = Encoding.UTF8,
                 Indent = true,
                 OmitXmlDeclaration = false
             };
-            // StringWriter reports UTF-16, so the XML declaration in the result names utf-16
-            // regardless of the Encoding setting.
-            using (var textWriter = new StringWriter())
-            {
-                using (var writer = XmlWriter.Create(textWriter, settings))
-                {
-                    serializer.Serialize(writer, instance);
-                }
-
-                return textWriter.ToString();
+            try
+            {
+                var serializer = new XmlSerializer(typeof(T));
+                // StringWriter reports UTF-16, so the XML declaration in the result names utf-16
+                // regardless of the Encoding setting.
+                using (var textWriter = new StringWriter())
+                {
+                    using (var writer = XmlWriter.Create(textWriter, settings))
+                    {
+                        serializer.Serialize(writer, instance);
+                    }
+
+                    return textWriter.ToString();
+                }
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw CreateFailure(
+                    "Failed to serialize type '" + typeof(T) + "' to an XML string.", exception);
             }
         }
 
@@ -128,10 +143,18 @@
                     "Value cannot be null or empty", nameof(value));
             }
 
-            var serializer = new XmlSerializer(typeof(T));
-            using (var reader = XmlReader.Create(new StringReader(value)))
-            {
-                return (T)serializer.Deserialize(reader);
+            try
+            {
+                var serializer = new XmlSerializer(typeof(T));
+                using (var reader = XmlReader.Create(new StringReader(value)))
+                {
+                    return (T)serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw CreateFailure(
+                    "Failed to deserialize an XML string to type '" + typeof(T) + "'.", exception);
             }
         }
 
@@ -173,10 +196,36 @@
                     return (T)serializer.Deserialize(reader);
                 }
             }
+            catch (InvalidOperationException exception)
+            {
+                // Any line and position reported by the serializer refer to the temporary stream,
+                // so the element name is what identifies the input to the caller.
+                throw CreateFailure(
+                    "Failed to deserialize element '" + value.Name + "' to type '" + typeof(T) + "'.",
+                    exception);
+            }
             finally
             {
                 ReleaseStream(stream);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception to throw when <see cref="XmlSerializer"/> fails. The serializer's
+        /// own message is generic and leaves the cause to its inner exceptions, so the messages of
+        /// the whole chain are appended to the summary. The exception type stays the one the
+        /// serializer throws, so callers can keep catching it.
+        /// </summary>
+        private static InvalidOperationException CreateFailure(
+            string summary, InvalidOperationException cause)
+        {
+            var message = new StringBuilder(summary);
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                message.Append(' ').Append(current.Message);
+            }
+
+            return new InvalidOperationException(message.ToString(), cause);
         }
 
         /// <summary>
